When one of the network tests fails, the report says almost nothing. The HTML tests show only which assertion failed. They do not show what HTML_Get or HTML_GetHttps returned, or whether the local server ever received a request. Server-side faults are swallowed silently.

The FTP test is worse. If pyftpdlib fails to start, the test polls, gives up without a word, and then fails with an obscure mismatch. Meanwhile the server's redirected error output is never read.

Failing runs should show the client's result, the requests the server saw, and the FTP server's exit status and complaints.

The file checks DRADAVAN's HTML and FTP helpers against servers it starts on 127.0.0.1. `Serve` runs an `HttpListener` on a background thread and answers every request with a fixed page. The FTP case starts python3 with pyftpdlib. Both are good for isolation, but when something goes wrong the failure carries very little information.

The first gap is in `Serve`. Its thread wraps the whole loop in `catch (Exception) { }`. That is meant for the expected end, when the listener is disposed and `GetContext` throws. But the same catch also hides any real fault while the listener is still open, for example a failure writing the response. In that case the test only sees HTML_Get return something other than APP_OK. Nothing records whether a request arrived or why the page was not sent.

The second gap is in the HTML tests. They compare results directly inside `Assert.Equal(AppErrorCode.APP_OK, HTML.HTML_Get(ref aResult))`. When the code differs, xUnit reports two enum values and nothing more. The text in aResult, which holds the error HTML_Get produced, is thrown away. The same is true of the failure cases against a port from `FreePort`: when the code is wrong, the error text is never shown.

The third gap, and the worst, is the FTP test. It starts the process with `RedirectStandardError = true` but never reads that stream. So pyftpdlib's error output goes nowhere. If the pipe fills, the server can even stall on a write. The polling loop runs up to 50 times and simply falls through when no connection succeeds. It also keeps sleeping after the server process has already died, for instance when the module is not installed. Then `FTP_GetWeb` fails against a dead port, and `Assert.StartsWith("ftp text\n226", ...)` reports a mismatch that points nowhere near the cause. Finally, `aServer.Kill()` in the finally block runs even if the process has already exited.

For output I use xUnit's `ITestOutputHelper`, injected through a constructor and kept in `m_Output`. Text written there is attached to the test's result, so a failing case shows it next to the assertion. This needs `using Xunit.Abstractions;`, which comes with the xUnit package already in use.

I considered writing to Console, but xUnit does not capture that per test. I also keep `m_Output` off the background threads. Writing to the helper after a test has finished can throw. So the listener thread and the stderr handler only append to a `StringBuilder` under a lock, and the test thread writes that text out.

`Serve` therefore gets a `StringBuilder theLog` parameter. It stays static and private to the file, so only the tests here call it. Each request appends the HTTP method and `Url.PathAndQuery`. The catch now takes the exception and appends "Server fault: " plus the exception only when `aListener.IsListening` is still true. After the `using` disposes the listener, IsListening is false, so the normal shutdown stays quiet, just as the old comment promised. That comment is reworded to match.

The request line is appended before the response is written. By the time HTML_Get returns, its request is therefore already in the log, and reading it on the test thread right after the call sees a complete entry.

In the two HTML tests, each call's result code goes into a local variable first. The code and the returned text are written to `m_Output`, and then the same assertions run on that local. No check is dropped.

I also add one sharpening check in each test: the server log must contain "/page". Take the first test, with `HTML.m_URL` set to "127.0.0.1:<port>/page". Today a pass proves only that the text matched. With the new check it also proves the listener saw a request for "/page", so the page really came from our server at the given path. If HTML_Get failed, the output would show, for example, "HTML_Get 127.0.0.1:<port>/page gave APP_Error_Exception:" followed by the URL line and the error, plus "Server saw:" with nothing under it. That tells at once that the request never reached the listener.

For the failure calls, the URL built from `FreePort()` is logged along with the result, so a wrong code comes with the message that explains it.

The FTP test now drains stderr asynchronously. An `ErrorDataReceived` handler appends non-null lines under a lock, and `BeginErrorReadLine` starts the reading, which also removes the risk of a blocked pipe.

The poll loop now stops early when `aServer.HasExited` is true and records success in `aReady`. After the loop, `Assert.True(aReady, ...)` fails with a message naming the port, the exit code if the process ended, and the error output collected so far. Before reading that output for an exited process, I call `WaitForExit()` without a timeout. For an exited process this waits until the asynchronous reader reaches end of stream, so the message is not cut short. Example: if python3 lacks pyftpdlib, the process exits at once. Today the test burns the loop and fails on StartsWith. Now the assertion says the server exited with code 1 and quotes python's "No module named pyftpdlib".

In the normal case, `aResult` from FTP_GetWeb is written out before the StartsWith check. The finally block kills the server only if it is still running, then writes the collected error output to `m_Output`. Guarding the kill keeps a late process-state exception from replacing the real assertion failure. Since pyftpdlib logs its startup and sessions to stderr, that output also documents the transfer on a passing run. The comment in the finally block is reworded for the new guard.

Edge cases: `lock` around reads of both builders matches the writers, so a late write from the listener thread or the stderr reader cannot race with `ToString`. `AppErrorCode` is used as a variable type where it was only used as values before, which the existing references already allow. No expected string, code or server behaviour changes. The page bytes, content type and length that Serve sends stay as they are, so the "Content length is 11" expectation still holds.

@@ -13,6 +13,7 @@
 using System.Threading;
 using DRADAVAN;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -22,6 +23,17 @@
     public class LibraryTests
     {
         /// <summary>
+        /// xUnit's per-test output. What is written here appears with the test's result, so a
+        /// failing network case shows what the client got and what the server saw.
+        /// </summary>
+        readonly ITestOutputHelper m_Output;
+
+        public LibraryTests(ITestOutputHelper theOutput)
+        {
+            m_Output = theOutput;
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS pick an unused port, which is then released. Besides giving
         /// Serve a port, this yields a port with no listener for the failure cases.
         /// </summary>
@@ -35,16 +47,19 @@
         }
 
         /// <summary>
-        /// Serves thePage to every request on a free port of 127.0.0.1 until disposed.
+        /// Serves thePage to every request on a free port of 127.0.0.1 until disposed. Each
+        /// request's method and path is appended to theLog, and so is any fault of the serving
+        /// thread while the listener is still open.
         /// </summary>
-        static HttpListener Serve(string thePage, out string theURL)
+        static HttpListener Serve(string thePage, StringBuilder theLog, out string theURL)
         {
             theURL = "127.0.0.1:" + FreePort() + "/page";
             HttpListener aListener = new HttpListener();
             aListener.Prefixes.Add("http://" + theURL.Replace("page", ""));
             aListener.Start();
             // A background thread does not keep the test process alive. Once the listener is
-            // disposed, GetContext throws and the catch ends the loop quietly.
+            // disposed, GetContext throws and the catch ends the loop without logging; only
+            // faults while the listener still listens are written to theLog.
             new Thread(() =>
             {
                 try
@@ -52,6 +67,10 @@
                     while (true)
                     {
                         HttpListenerContext c = aListener.GetContext();
+                        // Logged before the response is written, so the entry is in place by the
+                        // time the client call returns.
+                        lock (theLog)
+                            theLog.AppendLine(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
                         byte[] aBody = Encoding.UTF8.GetBytes(thePage);
                         c.Response.ContentType = "text/html";
                         // The length is the UTF-8 byte count of the page, which is the figure
@@ -61,7 +80,12 @@
                         c.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (aListener.IsListening)
+                        lock (theLog)
+                            theLog.AppendLine("Server fault: " + e);
+                }
             }) { IsBackground = true }.Start();
             return aListener;
         }
@@ -126,20 +150,30 @@
         public void HtmlGetShowAndProxyReportThePageAndKeepItAfterAFailure()
         {
             string aURL;
-            using (Serve("<p>page one</p>", out aURL))
+            StringBuilder aLog = new StringBuilder();
+            using (Serve("<p>page one</p>", aLog, out aURL))
             {
                 // HTML_Get reads the static m_URL; its result starts with "URL=", the full URL and
                 // CRLF, followed by the page.
                 HTML.m_URL = aURL;
                 string aResult = "";
-                Assert.Equal(AppErrorCode.APP_OK, HTML.HTML_Get(ref aResult));
+                AppErrorCode aCode = HTML.HTML_Get(ref aResult);
+                m_Output.WriteLine("HTML_Get " + aURL + " gave " + aCode + ":\n" + aResult);
+                lock (aLog)
+                    m_Output.WriteLine("Server saw:\n" + aLog);
+                Assert.Equal(AppErrorCode.APP_OK, aCode);
                 Assert.Equal("URL=http://" + aURL + "\r\n<p>page one</p>", aResult);
             }
+            // The page came from the local server, requested at the path of m_URL.
+            lock (aLog)
+                Assert.Contains("/page", aLog.ToString());
 
             // No server listens on this fresh port, so the request fails.
             HTML.m_URL = "127.0.0.1:" + FreePort() + "/";
             string aFailed = "";
-            Assert.Equal(AppErrorCode.APP_Error_Exception, HTML.HTML_Get(ref aFailed));
+            AppErrorCode aFailedCode = HTML.HTML_Get(ref aFailed);
+            m_Output.WriteLine("HTML_Get " + HTML.m_URL + " with no server gave " + aFailedCode + ":\n" + aFailed);
+            Assert.Equal(AppErrorCode.APP_Error_Exception, aFailedCode);
             // The error follows the URL line; Show and the proxy still have the last good page.
             Assert.Matches("^URL=http://" + HTML.m_URL + "\r\n.+\r\n$", aFailed);
 
@@ -157,13 +191,24 @@
             // than the stored page.
             HTML.m_HtmlString = "older page";
             string aURL, aResult = "";
-            using (Serve("secure body", out aURL))
-                Assert.Equal(AppErrorCode.APP_OK, HTML.HTML_GetHttps(ref aResult, "http://" + aURL));
+            StringBuilder aLog = new StringBuilder();
+            AppErrorCode aCode;
+            using (Serve("secure body", aLog, out aURL))
+                aCode = HTML.HTML_GetHttps(ref aResult, "http://" + aURL);
+            m_Output.WriteLine("HTML_GetHttps http://" + aURL + " gave " + aCode + ":\n" + aResult);
+            lock (aLog)
+                m_Output.WriteLine("Server saw:\n" + aLog);
+            Assert.Equal(AppErrorCode.APP_OK, aCode);
+            lock (aLog)
+                Assert.Contains("/page", aLog.ToString());
             // 11 is the UTF-8 length of "secure body" that Serve sent.
             Assert.Equal("URL=http://" + aURL + "\r\nContent length is 11\r\nContent type is text/html\r\nsecure body", aResult);
 
             string aError = "";
-            Assert.Equal(AppErrorCode.APP_Error_Exception, HTML.HTML_GetHttps(ref aError, "http://127.0.0.1:" + FreePort() + "/"));
+            string aDeadURL = "http://127.0.0.1:" + FreePort() + "/";
+            AppErrorCode aErrorCode = HTML.HTML_GetHttps(ref aError, aDeadURL);
+            m_Output.WriteLine("HTML_GetHttps " + aDeadURL + " with no server gave " + aErrorCode + ":\n" + aError);
+            Assert.Equal(AppErrorCode.APP_Error_Exception, aErrorCode);
         }
 
         [Fact]
@@ -186,17 +231,34 @@
             Directory.CreateDirectory(aFolder);
             File.WriteAllText(Path.Combine(aFolder, "file.txt"), "ftp text\n");
             int aPort = FreePort();
+            StringBuilder aServerErrors = new StringBuilder();
             Process aServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + aPort + " -d " + aFolder) { UseShellExecute = false, RedirectStandardError = true });
+            // The redirected error stream is drained as it arrives, so the server never blocks on
+            // a full pipe and its complaints are at hand if it fails to start.
+            aServer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (aServerErrors) aServerErrors.AppendLine(e.Data); };
+            aServer.BeginErrorReadLine();
             try
             {
-                // Polls up to 50 times, 100 ms apart, until the server accepts a TCP connection.
-                for (int i = 0; i < 50; i++)
+                // Polls up to 50 times, 100 ms apart, until the server accepts a TCP connection,
+                // and stops early once the server process has ended.
+                bool aReady = false;
+                for (int i = 0; i < 50 && !aServer.HasExited; i++)
                 {
-                    try { new TcpClient("127.0.0.1", aPort).Close(); break; }
+                    try { new TcpClient("127.0.0.1", aPort).Close(); aReady = true; break; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                // For an ended process, waiting lets the reader collect the last of its output.
+                if (aServer.HasExited)
+                    aServer.WaitForExit();
+                string aErrors;
+                lock (aServerErrors)
+                    aErrors = aServerErrors.ToString();
+                Assert.True(aReady, "pyftpdlib did not accept connections on port " + aPort
+                    + (aServer.HasExited ? " and exited with code " + aServer.ExitCode : "")
+                    + "; its error output was:\n" + aErrors);
                 string aResult = "";
                 FTP.FTP_GetWeb(ref aResult, "ftp://127.0.0.1:" + aPort + "/file.txt");
+                m_Output.WriteLine("FTP_GetWeb returned:\n" + aResult);
                 // The file's text comes first, followed by the server's 226 reply that ends an FTP
                 // transfer.
                 Assert.StartsWith("ftp text\n226", aResult);
@@ -204,8 +266,12 @@
             finally
             {
                 // Killed in finally so the server never outlives the test, even when an assertion
-                // fails.
-                aServer.Kill();
+                // fails; a server that has already exited is left alone so that no exception here
+                // hides the assertion. Its error output is reported either way.
+                if (!aServer.HasExited)
+                    aServer.Kill();
+                lock (aServerErrors)
+                    m_Output.WriteLine("pyftpdlib error output:\n" + aServerErrors);
             }
         }
     }
